Reading a channel's warning-zone setting and building its text again does not give back what the device sent. The minimum output width always comes out as "0000", and a mode code the program does not know comes out as "02". Such a channel never compares equal to the copy it was read from, and writing it back changes the device. Both values should survive, the width even when the mode or beam count is changed. Choosing a mode should still give its normal code. Callers should be able to read and set the width, with a wrong length refused. New settings and shortened texts keep today's result.

The device text for a warning zone has three parts: a mode code, a beam count in hex, and a minimum output width. The class models only the first two. GetDataText finishes by appending the literal "0000" under a comment that names the minimum output width, and RefreshData stops as soon as it has moved past the beam count. The width is therefore never looked at on the way in and always zero on the way out.

The mode code has a quieter version of the same loss. RefreshData recognises "00" and "01" and turns everything else into ENABLED_LOWER, and GetDataText then writes "02" for anything that is neither DISABLED nor ENABLED_UPPER. For a real "02" that is right. For any other code, the object forgets what it was given and presents a different value as if it were the channel's own.

Two inputs show it. With "010C001E", the present lines give ENABLED_UPPER and a count of "12", and GetDataText answers "010C0000". With "030C0000", they give ENABLED_LOWER and "12", and the answer is "020C0000". In both cases IsEqual compares that rebuilt text with the copy in CIFUData, so if the copy holds what was read, a setting nobody has touched reports itself as different. If the rebuilt text is sent, the device probably ends up with a setting nobody chose.

I want the object to carry what it does not interpret. For the width, that means a private string holding the four characters as they arrived. The obvious alternative is to follow the beam count and keep a decimal string converted through hex. I decide against that because nothing in this class says how those four characters are to be read as a number, and a getter that returned a wrongly converted number would be worse than one that returns the device's own characters. Keeping text also means a width that is not valid hex passes through, where a conversion would start throwing on input that RefreshData accepts today.

For the mode, I keep the public meaning exactly as it is: an unknown code still reads as ENABLED_LOWER, because the chart and view model code asks for the type and branches on it. Adding a member to EWarningZoneType would push a new case onto all of those callers. Instead the object remembers which code stands behind ENABLED_LOWER, in DstrLowerModeCode, with "02" as its default. GetDataText uses that string in its last branch, and the other two modes go on writing their own fixed codes.

The remembered code must not outlive the reading it came from. RefreshData therefore resets it to "02" before it looks at the mode, and only the last branch replaces it with the characters just read. Reading "030C0000" and then "010C0000" into the same object leaves no trace of the "03". For a plain "02", the branch stores "02" again, so ordinary lower-side settings build the same text as they do now.

SetWarningZoneType also resets the code. When a caller picks a mode through the setter, that is a decision, and ENABLED_LOWER picked this way should mean the known "02", as it does today. DeWarningZoneType is a public field, though, so code could assign it directly and bypass the reset. Assigning DISABLED or ENABLED_UPPER that way still gives the right text, since those branches ignore the remembered code. Assigning ENABLED_LOWER directly after an unknown code was read would keep that code. I accept this, because turning the field into a property could break code that passes it by reference.

The width behaves differently on purpose: changing the mode or the count leaves it alone. Some views set the type to DISABLED on an existing object. For one read from "010C001E", the text after that is "000C0000" today and becomes "000C001E". That is a visible difference, and it is the wanted one, since switching the zone off says nothing about the width. Anyone who does want zero can now ask for it.

That is why the width gets a getter and a setter beside the ones for the beam count. A caller that builds a new object to replace an old one needs a way to move the width across, since a new object starts at "0000". Whether any place does build replacements like that without reading the device copy first still has to be checked. Such places keep today's result, so nothing gets worse there, but they would go on resetting the width.

The setter refuses null and any length other than four with an ArgumentException. GetDataText appends the string without looking at it, so a shorter or longer one would change the length of the whole text. I check only the length and not the characters, for the same reason I do not convert them. The check sits in the setter, because the other two sources, the default and the reading in RefreshData, always supply four characters.

Short input needs care. Today RefreshData needs only the mode and the beam count, so "010C" is accepted and builds "010C0000". Taking the width with a plain Substring would make that text throw. ReadMinWidth therefore compares the length with the position plus four and returns the default when the width is missing or incomplete. "010C00" builds "010C0000" as before. Text that runs on past the width contributes only its four characters, so the built text does not grow. A text too short for the mode or the count still throws, and I reword the remark about Substring so that it speaks of those two fields only.

IsEqual needs no new logic. It compares built text with the stored copy, so once the text is faithful the answer follows. An object refreshed from "010C001E" now equals that copy, while a new object given the same mode and count still does not, because its width is "0000". That second answer is the same as today's and it is correct, since the two settings do differ. One difference I leave alone is letter case in the count: "010c0000" still comes back as "010C0000", because the count is converted to a number and formatted with X2.

If RefreshData fails on the beam count, the object is left with the new mode and the old count, as it is now. The remembered code changes together with the mode, so the two always agree, and the width is assigned last, so it stays at its old value in that case. I do not try to make the update all or nothing here, since that is a separate question about how the callers treat a failed read.

A test should pin down the round trips first: "010C001E" and "030C0000" come back unchanged, and "000C0000", "010C0000" and "020C0000" behave as before. Next come "010C" and "010C00", which must build "010C0000", and a new object, which must build "00000000". Then a read of "030C001E" followed by SetWarningZoneType with ENABLED_LOWER must give "020C001E". The setter should refuse null, "1E" and "0001E" and leave the earlier width in place. Finally, IsEqual should be true for a channel whose copy in CIFUData holds a nonzero width and was just read into the object.

@@ -1,8 +1,10 @@
 /*
- * Holds one channel's warning-zone setting: the mode, plus the beam count kept as a decimal
- * string. Converts it to and from the device text form, which is a two-character mode code, the
- * count as two hex digits, then a fixed "0000". GetDataText builds that text and RefreshData
- * parses it back. IsEqual compares the built text with the copy held in CIFUData for a channel.
+ * Holds one channel's warning-zone setting: the mode, the beam count kept as a decimal string,
+ * and the minimum output width kept as the four characters the device uses for it. Converts the
+ * setting to and from the device text form, which is a two-character mode code, the count as two
+ * hex digits, then the width. GetDataText builds that text and RefreshData parses it back. A mode
+ * code that is not known and the width are both given back as they were read. IsEqual compares
+ * the built text with the copy held in CIFUData for a channel.
  */
 using System;
 
@@ -28,6 +30,14 @@
         /// </summary>
         private string DstrWarningZoneBeamNum;
         /// <summary>
+        /// 警報ゾーン最低出力幅(デバイステキストの4文字をそのまま保持)
+        /// </summary>
+        private string DstrWarningZoneMinWidth;
+        /// <summary>
+        /// 下側として扱う機能コード(読み込んだコードをそのまま保持)
+        /// </summary>
+        private string DstrLowerModeCode;
+        /// <summary>
         /// デフォルト機能設定値
         /// </summary>
         private static EWarningZoneType CeInitWarningZoneType = EWarningZoneType.DISABLED;
@@ -36,14 +46,29 @@
         /// </summary>
         private static string CstrInitWarningZoneBeamNum = "0";
         /// <summary>
+        /// デフォルト最低出力幅設定値
+        /// </summary>
+        private static string CstrInitWarningZoneMinWidth = "0000";
+        /// <summary>
+        /// デフォルト下側機能コード
+        /// </summary>
+        private static string CstrInitLowerModeCode = "02";
+        /// <summary>
+        /// 最低出力幅の文字数
+        /// </summary>
+        private const int CiWarningZoneMinWidthLength = 4;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CWarningZoneFunc(int DiInChannel)
         {
             DiChannel = DiInChannel;
-            // New objects start disabled with a beam count of "0", which encodes as "00000000".
+            // New objects start disabled with a beam count of "0" and a width of "0000", which
+            // encodes as "00000000".
             DeWarningZoneType = CeInitWarningZoneType;
             DstrWarningZoneBeamNum = CstrInitWarningZoneBeamNum;
+            DstrWarningZoneMinWidth = CstrInitWarningZoneMinWidth;
+            DstrLowerModeCode = CstrInitLowerModeCode;
         }
         /// <summary>
         /// Channelの取得
@@ -72,6 +97,9 @@
         public void SetWarningZoneType(EWarningZoneType DeInWarningZoneType)
         {
             this.DeWarningZoneType = DeInWarningZoneType;
+            // A mode chosen by the caller is written with its normal code, so a code remembered
+            // from an earlier RefreshData no longer applies.
+            this.DstrLowerModeCode = CstrInitLowerModeCode;
         }
         /// <summary>
         /// 警報ゾーンを有効にする遮光ビーム本数の取得
@@ -86,6 +114,27 @@
         public void SetWarningZoneBeamNum(string DstrInWarningZoneBeamNum)
         {
             this.DstrWarningZoneBeamNum = DstrInWarningZoneBeamNum;
+        }
+        /// <summary>
+        /// 警報ゾーン最低出力幅の取得(デバイステキストの4文字)
+        /// </summary>
+        public string GetWarningZoneMinWidth()
+        {
+            return this.DstrWarningZoneMinWidth;
+        }
+        /// <summary>
+        /// 警報ゾーン最低出力幅の設定(デバイステキストの4文字)
+        /// </summary>
+        public void SetWarningZoneMinWidth(string DstrInWarningZoneMinWidth)
+        {
+            // GetDataText appends the width unchanged, so any other length would change the length
+            // of the whole text.
+            if (DstrInWarningZoneMinWidth == null
+                || DstrInWarningZoneMinWidth.Length != CiWarningZoneMinWidthLength)
+            {
+                throw new ArgumentException("The width must be exactly four characters.", "DstrInWarningZoneMinWidth");
+            }
+            this.DstrWarningZoneMinWidth = DstrInWarningZoneMinWidth;
         }
 
         #region データ取得処理
@@ -106,16 +155,17 @@
             }
             else                                                                            //下側
             {
-                // Any value other than DISABLED and ENABLED_UPPER encodes as "02", including
-                // ENABLED_LOWER.
-                DtxtWarningZoneFunc = "02";
+                // Any value other than DISABLED and ENABLED_UPPER encodes with the lower-side code,
+                // including ENABLED_LOWER. That code is "02" unless RefreshData read another one.
+                DtxtWarningZoneFunc = this.DstrLowerModeCode;
             }
             //警報ゾーンを有効にする遮光ビーム本数
             DtxtWarningZoneFunc = DtxtWarningZoneFunc + Int32.Parse(this.DstrWarningZoneBeamNum).ToString("X2");
             //警報ゾーン最低出力幅
-            DtxtWarningZoneFunc = DtxtWarningZoneFunc + "0000";
-
-            // Example: ENABLED_UPPER with beam count "12" gives "01" + "0C" + "0000" = "010C0000".
+            DtxtWarningZoneFunc = DtxtWarningZoneFunc + this.DstrWarningZoneMinWidth;
+
+            // Example: ENABLED_UPPER with beam count "12" and the default width gives
+            // "01" + "0C" + "0000" = "010C0000". The width is appended as it was read or set.
             // Int32.Parse throws on a non-numeric count, and counts above 255 produce more than
             // two hex digits, which lengthens the text.
             return DtxtWarningZoneFunc;
@@ -130,7 +180,8 @@
         {
             // The parameter hides the DiChannel field, so the lookup uses the caller's channel
             // rather than this object's. String Equals is ordinal and case-sensitive, which
-            // matches the uppercase output of X2.
+            // matches the uppercase output of X2. The lower-side code and the width take part as
+            // they were read, so after RefreshData they match the copy they came from.
             return CIFUData.DstrWarningZoneFunc[DiChannel].Equals(GetDataText());        //CIFUDataに保存した値と一致
         }
         #endregion
@@ -146,8 +197,10 @@
             //警報ゾーン機能
             DstrAddData = DstrDataText.Substring(DiPosition, CiWarnFuncSetting);
             // Only "00" and "01" are recognised explicitly; every other code becomes
-            // ENABLED_LOWER, not only "02". The three known codes therefore round-trip through
-            // GetDataText and RefreshData.
+            // ENABLED_LOWER, not only "02". The code behind ENABLED_LOWER is remembered, so that
+            // GetDataText gives it back and does not turn it into "02". The reset here drops a
+            // code remembered from an earlier text.
+            DstrLowerModeCode = CstrInitLowerModeCode;
             if (DstrAddData == "00")                            //機能無効
             {
                 DeWarningZoneType = EWarningZoneType.DISABLED;
@@ -159,16 +212,34 @@
             else                                                //下側
             {
                 DeWarningZoneType = EWarningZoneType.ENABLED_LOWER;
+                DstrLowerModeCode = DstrAddData;
             }
             DiPosition += CiWarnFuncSetting;
             //警報ゾーンを有効にする遮光ビーム本数
             DstrAddData = "0x" + DstrDataText.Substring(DiPosition, CiWarnNumberOfBeams);
             // Convert.ToInt32 in base 16 accepts the "0x" prefix. For example, a field "0C" gives
-            // 12, which is stored as "12". Substring throws if the text is shorter than the fields
-            // read.
+            // 12, which is stored as "12". Substring throws if the text is too short for the mode
+            // or the beam count.
             int DiBeamNum = Convert.ToInt32(DstrAddData, 16);
             DstrWarningZoneBeamNum = DiBeamNum.ToString("D");
             DiPosition += CiWarnNumberOfBeams;
+            //警報ゾーン最低出力幅
+            DstrWarningZoneMinWidth = ReadMinWidth(DstrDataText, DiPosition);
+        }
+        /// <summary>
+        /// データテキストからの最低出力幅の取り出し
+        /// </summary>
+        private static string ReadMinWidth(string DstrDataText, int DiPosition)
+        {
+            // Only the mode and the beam count are required. Text that ends before a complete
+            // width is accepted and gets the default width.
+            if (DstrDataText.Length < DiPosition + CiWarningZoneMinWidthLength)
+            {
+                return CstrInitWarningZoneMinWidth;
+            }
+            // The characters are not converted to a number, so GetDataText can give them back
+            // exactly. Anything after them is ignored.
+            return DstrDataText.Substring(DiPosition, CiWarningZoneMinWidthLength);
         }
         #endregion
     }
